When a balance component (Lt_REKIV_ITRA_LETKUFA) arrives with a layer code it may not be paired with, the recorded explanation gives only the received layer code, the component and the amount. It never says which layer codes would have been acceptable, so whoever corrects the record has to look the rule up elsewhere.

Extend that explanation so it also tells the reader what the component accepts, including components that accept everything but one code and components that accept nothing. The existing wording should stay as it is, with the new information at its end, and no pairing should change its verdict.

The check in F_BH_Mislaka_Is_PerutYitraLeTkufaComponentsFits_Lt_REKIV_ITRA_LETKUFA_With_Lt_KOD_TECHULAT_SHICHVA decides whether a component and a layer code go together. On a mismatch it fills the last entry of the aux list: the caller's location text comes first, B_DoesAllProperiesFits_Ok becomes false, and a Hebrew sentence follows with the received layer code, the component and the amount. That says what is wrong but not what would be right.

The cause lies in how the rule is held. The accepted codes exist only as case labels inside nested switches, one switch for Lt_Piz, one for Lt_TagOv and Lt_TagMav, and one for Lt_S47. Case labels can be tested but not listed, so by the time the message is composed the only thing left of the rule is a false in result. To name the accepted codes, I need them as data.

The cheapest route is to leave the switches alone and type a second list of codes into the message. I reject that, because the rule and its description would then live in two places, and the first time someone adds a layer code to one of them the explanation starts giving wrong advice. An error text that misleads is worse than one that says little. So the same array should drive both the verdict and the sentence.

I therefore put the accepted codes into two private readonly arrays. One holds the seven codes for Lt_Piz, which include Lt_Pizuiim and leave out Lt_Till2003. The other holds the seven codes for the Tag components, which include Lt_Till2003 and leave out Lt_Pizuiim. The labels under Lt_S47 are exactly the same seven as those under the Tag components, so Lt_S47 can join their case group and share the array. The comment above that group has to mention it.

A small private helper does the lookup. It returns true if the code is in the array. If not, it returns false and sets a ref string to a sentence naming each accepted code in brackets, separated by commas, in array order. Building the sentence only on failure matters a little, since this check probably runs for many balance rows and most of them should be fine. The display text comes from the same conversion function that already renders the received layer code, so received and accepted codes read alike.

The Hishtalmut components do not suit an array. They accept every code except Lt_Pizuiim, and that includes values nobody has thought of yet. Spelling out a list would quietly turn an open rule into a closed one and could reject codes that pass today. I keep the comparison as it stands and add an else branch, whose sentence says that any layer code is possible apart from Lt_Pizuiim.

Then there are the component values the switch does not list. The method's summary says they are always rejected, and that must stay true. For them the honest statement is that no layer code is acceptable. I make that sentence the starting value of the local string, next to result starting as false, so the two defaults agree: unless some case says otherwise, the pairing is refused and nothing would be accepted. Every case that can fail for a narrower reason overwrites it.

Take Lt_Piz with Lt_Till2003. At present the inner switch falls to its default, result stays false, and the explanation ends with the amount in angle brackets and a full stop. Under the new code the helper does not find Lt_Till2003 in the Lt_Piz array, so result is false again. The explanation carries the same text up to that full stop, and then a sentence naming seven codes, from Lt_Till2000_1997 through Lt_Pizuiim to Lt_RequiredManualCalculation, each in its display form.

Take Lt_HishtalmutOv with Lt_Pizuiim as the second case. Today pres is true, result is left alone at false, and the text again stops after the amount. With the change the verdict is still false and the text closes by saying that every layer code is possible except the one in brackets, which is the display text of Lt_Pizuiim. With Lt_From2008 instead, pres is false and result becomes true exactly as before, and the else branch is never entered.

Where the sentence goes is a choice too. I add it at the very end, after the amount, so that the location text still opens the line and the present wording keeps its order. A separate property on the aux entry would be tidier for a program to read, but that type belongs to another part of the code, and the explanation is meant for a person. One thing still has to be checked: whether anything compares the whole explanation text for equality. That is unlikely for a line that already embeds a location and an amount, but it would notice the longer ending.

Nothing changes for callers at the level of the signature. The parameters, the bool result and the order in which the entry is filled are as before, and the helper and the arrays are private. The class is partial, so I give the new members long, specific names in the prevailing style to keep them from colliding with members in its other parts. The units that I know use this class call its employer-list functions and its line-in-error-message function, none of which this touches.

The arrays are static, which might look like state in a class of stateless helpers. They are readonly, private and never written after initialisation, and the helper only reads them, so repeated calls cannot affect one another. Creating them inside each case would also work, but it would allocate an array for every row checked only to throw it away.

Two comments need to follow the behaviour. The summary should say that the explanation also states what the component accepts, and the remark above the assignment that describes the order of an error line should mention the new last part. The remark above the Lt_Piz case stays correct without any change, since it speaks of verdicts only.

A test should first pin the verdicts, because moving labels into arrays is where a slip could hide. Each of Lt_Piz, Lt_TagOv, Lt_TagMav and Lt_S47 should be run against every layer code, with Lt_Pizuiim and Lt_Till2003 as the telling pair. After that come the texts: a failed Lt_Piz names Lt_Pizuiim and not Lt_Till2003, a failed Lt_S47 does the opposite, a failed Hishtalmut component names only the excluded code, and an unlisted component gets the sentence saying that nothing is possible. In each of them the explanation should still begin with the location text passed in.

@@ -157,11 +157,61 @@
 			pBH_CommonUnits_Mislaka_1_YitrotShonot_From_AllPirteiTakziv_AllYitrot.NumDb_YITRAT_PITZUIM_LELO_HITCHASHBENOT = pBH_CommonUnits_Mislaka_1_YitrotShonot_From_AllPirteiTakziv_AllYitrot.NumDb_YITRAT_PITZUIM_LELO_HITCHASHBENOT + pBH_CommonUnits_Mislaka_1_OneYitrot.YitrotShonot.NumDb_YITRAT_PITZUIM_LELO_HITCHASHBENOT;
 		}
 
+		// The layer codes each component accepts. Both the check and the text of the error entry
+		// are taken from these lists.
+		private static readonly Tlt_Mislaka_KOD_TECHULAT_SHICHVA[] BH_CommonUnits_Mislaka_1_AcceptedLayers_Of_Piz =
+		{
+			Tlt_Mislaka_KOD_TECHULAT_SHICHVA.Lt_Till2000_1997,
+			Tlt_Mislaka_KOD_TECHULAT_SHICHVA.Lt_From2000_1997,
+			Tlt_Mislaka_KOD_TECHULAT_SHICHVA.Lt_Till2005_2006,
+			Tlt_Mislaka_KOD_TECHULAT_SHICHVA.Lt_From_2005_2006_Till_2008,
+			Tlt_Mislaka_KOD_TECHULAT_SHICHVA.Lt_From2008,
+			Tlt_Mislaka_KOD_TECHULAT_SHICHVA.Lt_Pizuiim,
+			Tlt_Mislaka_KOD_TECHULAT_SHICHVA.Lt_RequiredManualCalculation
+		};
+		private static readonly Tlt_Mislaka_KOD_TECHULAT_SHICHVA[] BH_CommonUnits_Mislaka_1_AcceptedLayers_Of_Tag_And_S47 =
+		{
+			Tlt_Mislaka_KOD_TECHULAT_SHICHVA.Lt_Till2000_1997,
+			Tlt_Mislaka_KOD_TECHULAT_SHICHVA.Lt_From2000_1997,
+			Tlt_Mislaka_KOD_TECHULAT_SHICHVA.Lt_Till2005_2006,
+			Tlt_Mislaka_KOD_TECHULAT_SHICHVA.Lt_From_2005_2006_Till_2008,
+			Tlt_Mislaka_KOD_TECHULAT_SHICHVA.Lt_From2008,
+			Tlt_Mislaka_KOD_TECHULAT_SHICHVA.Lt_Till2003,
+			Tlt_Mislaka_KOD_TECHULAT_SHICHVA.Lt_RequiredManualCalculation
+		};
+
+		/// <summary>
+		/// Returns true when the layer code is in the accepted list. Otherwise it returns false and
+		/// sets the ref text to a sentence that names every accepted code, in list order.
+		/// </summary>
+		private static bool F_BH_Mislaka_Is_Lt_KOD_TECHULAT_SHICHVA_In_AcceptedLayers(
+			  Tlt_Mislaka_KOD_TECHULAT_SHICHVA pBH_CommonUnits_Mislaka_1_Lt_KOD_TECHULAT_SHICHVA
+			, Tlt_Mislaka_KOD_TECHULAT_SHICHVA[] pBH_CommonUnits_Mislaka_1_AcceptedLayers
+			, ref string pBH_CommonUnits_Mislaka_1_S_AcceptedLayers
+		)
+		{
+			bool ret = System.Array.IndexOf( pBH_CommonUnits_Mislaka_1_AcceptedLayers, pBH_CommonUnits_Mislaka_1_Lt_KOD_TECHULAT_SHICHVA ) >= 0;
+			if ( ret == false )
+			{
+				string Str = "";
+				for ( int ii = 0; ii <= pBH_CommonUnits_Mislaka_1_AcceptedLayers.Length - 1; ii++ )
+				{
+					if ( ii > 0 )
+					{
+						Str = Str + ", ";
+					}
+					Str = Str + "[" + BH_CommonUnits_Mislaka_0_Lt.F_BH_Mislaka_GetStringOf_Tlt_Mislaka_KOD_TECHULAT_SHICHVA( pBH_CommonUnits_Mislaka_1_AcceptedLayers[ ii ] ) + "]";
+				}
+				pBH_CommonUnits_Mislaka_1_S_AcceptedLayers = " קודי תכולת השיכבה האפשריים עבור רכיב זה הם: " + Str + ".";
+			}
+			return ret;
+		}
+
 		/// <summary>
 		/// Checks whether a balance component (Lt_REKIV_ITRA_LETKUFA) may be combined with a layer
-		/// code (Lt_KOD_TECHULAT_SHICHVA). On a mismatch it returns false and writes an explanation
-		/// into the last entry of the aux list. Component values not listed in the switch are
-		/// always rejected.
+		/// code (Lt_KOD_TECHULAT_SHICHVA). On a mismatch it returns false and writes an explanation,
+		/// which also states the layer codes the component accepts, into the last entry of the aux
+		/// list. Component values not listed in the switch are always rejected.
 		/// </summary>
 		public static bool F_BH_Mislaka_Is_PerutYitraLeTkufaComponentsFits_Lt_REKIV_ITRA_LETKUFA_With_Lt_KOD_TECHULAT_SHICHVA(
 			  string pBH_CommonUnits_Mislaka_1_PirteiTakzivIndex_YitrotIndex_PerutItraLetkufaIndex_LineInErrorMessage
@@ -172,6 +222,9 @@
 		)
 		{
 			bool result = false;
+			// Closing sentence of the error text. This starting value is kept only for component
+			// values not listed in the switch, which accept no layer code.
+			string S_AcceptedLayers = " לרכיב זה אין קוד תכולת שיכבה אפשרי.";
 			int pos;
 			bool pres;
 			switch ( pBH_CommonUnits_Mislaka_1_Lt_REKIV_ITRA_LETKUFA )
@@ -179,55 +232,14 @@
 				// Lt_Piz accepts Lt_Pizuiim but rejects Lt_Till2003. Example: Lt_Piz with
 				// Lt_Till2003 returns false.
 				case Tlt_Mislaka_KOD_SUG_HAFRASHA.Lt_Piz:
-					switch ( pBH_CommonUnits_Mislaka_1_Lt_KOD_TECHULAT_SHICHVA )
-					{
-						case Tlt_Mislaka_KOD_TECHULAT_SHICHVA.Lt_Till2000_1997:
-						case Tlt_Mislaka_KOD_TECHULAT_SHICHVA.Lt_From2000_1997:
-						case Tlt_Mislaka_KOD_TECHULAT_SHICHVA.Lt_Till2005_2006:
-						case Tlt_Mislaka_KOD_TECHULAT_SHICHVA.Lt_From_2005_2006_Till_2008:
-						case Tlt_Mislaka_KOD_TECHULAT_SHICHVA.Lt_From2008:
-						case Tlt_Mislaka_KOD_TECHULAT_SHICHVA.Lt_Pizuiim:
-						case Tlt_Mislaka_KOD_TECHULAT_SHICHVA.Lt_RequiredManualCalculation:
-							result = true;
-							break;
-						default:
-							break;
-					}
-					break;
-				// The employer and employee Tag components accept Lt_Till2003 and reject
-				// Lt_Pizuiim, which is the reverse of Lt_Piz.
+					result = F_BH_Mislaka_Is_Lt_KOD_TECHULAT_SHICHVA_In_AcceptedLayers( pBH_CommonUnits_Mislaka_1_Lt_KOD_TECHULAT_SHICHVA, BH_CommonUnits_Mislaka_1_AcceptedLayers_Of_Piz, ref S_AcceptedLayers );
+					break;
+				// The employer and employee Tag components and Lt_S47 accept Lt_Till2003 and
+				// reject Lt_Pizuiim, which is the reverse of Lt_Piz.
 				case Tlt_Mislaka_KOD_SUG_HAFRASHA.Lt_TagOv:
 				case Tlt_Mislaka_KOD_SUG_HAFRASHA.Lt_TagMav:
-					switch ( pBH_CommonUnits_Mislaka_1_Lt_KOD_TECHULAT_SHICHVA )
-					{
-						case Tlt_Mislaka_KOD_TECHULAT_SHICHVA.Lt_Till2000_1997:
-						case Tlt_Mislaka_KOD_TECHULAT_SHICHVA.Lt_From2000_1997:
-						case Tlt_Mislaka_KOD_TECHULAT_SHICHVA.Lt_Till2005_2006:
-						case Tlt_Mislaka_KOD_TECHULAT_SHICHVA.Lt_From_2005_2006_Till_2008:
-						case Tlt_Mislaka_KOD_TECHULAT_SHICHVA.Lt_From2008:
-						case Tlt_Mislaka_KOD_TECHULAT_SHICHVA.Lt_Till2003:
-						case Tlt_Mislaka_KOD_TECHULAT_SHICHVA.Lt_RequiredManualCalculation:
-							result = true;
-							break;
-						default:
-							break;
-					}
-					break;
 				case Tlt_Mislaka_KOD_SUG_HAFRASHA.Lt_S47:
-					switch ( pBH_CommonUnits_Mislaka_1_Lt_KOD_TECHULAT_SHICHVA )
-					{
-						case Tlt_Mislaka_KOD_TECHULAT_SHICHVA.Lt_Till2000_1997:
-						case Tlt_Mislaka_KOD_TECHULAT_SHICHVA.Lt_From2000_1997:
-						case Tlt_Mislaka_KOD_TECHULAT_SHICHVA.Lt_Till2005_2006:
-						case Tlt_Mislaka_KOD_TECHULAT_SHICHVA.Lt_From_2005_2006_Till_2008:
-						case Tlt_Mislaka_KOD_TECHULAT_SHICHVA.Lt_From2008:
-						case Tlt_Mislaka_KOD_TECHULAT_SHICHVA.Lt_Till2003:
-						case Tlt_Mislaka_KOD_TECHULAT_SHICHVA.Lt_RequiredManualCalculation:
-							result = true;
-							break;
-						default:
-							break;
-					}
+					result = F_BH_Mislaka_Is_Lt_KOD_TECHULAT_SHICHVA_In_AcceptedLayers( pBH_CommonUnits_Mislaka_1_Lt_KOD_TECHULAT_SHICHVA, BH_CommonUnits_Mislaka_1_AcceptedLayers_Of_Tag_And_S47, ref S_AcceptedLayers );
 					break;
 				// The Hishtalmut components accept every layer code except Lt_Pizuiim.
 				case Tlt_Mislaka_KOD_SUG_HAFRASHA.Lt_HishtalmutOv:
@@ -236,6 +248,10 @@
 					if ( pres == false )
 					{
 						result = true;
+					}
+					else
+					{
+						S_AcceptedLayers = " עבור רכיב זה אפשרי כל קוד תכולת שיכבה, למעט [" + BH_CommonUnits_Mislaka_0_Lt.F_BH_Mislaka_GetStringOf_Tlt_Mislaka_KOD_TECHULAT_SHICHVA( Tlt_Mislaka_KOD_TECHULAT_SHICHVA.Lt_Pizuiim ) + "].";
 					}
 					break;
 				// These components pass with any layer code.
@@ -260,7 +276,8 @@
 				pos = pBH_CommonUnits_Mislaka_1_AuxDataForProgram_PostSetManufacturerDefault.Count - 1;
 				// The caller's location text is written first, and the Hebrew message is then
 				// appended to it. An error line therefore starts with where the faulty item sits,
-				// followed by the received layer code, the component code and the amount.
+				// followed by the received layer code, the component code, the amount and, last,
+				// the layer codes that the component accepts.
 				pBH_CommonUnits_Mislaka_1_AuxDataForProgram_PostSetManufacturerDefault[ pos ].S_DoesAllProperiesFits_Explain = pBH_CommonUnits_Mislaka_1_PirteiTakzivIndex_YitrotIndex_PerutItraLetkufaIndex_LineInErrorMessage;
 				pBH_CommonUnits_Mislaka_1_AuxDataForProgram_PostSetManufacturerDefault[ pos ].B_DoesAllProperiesFits_Ok = false;
 				// The amount is formatted with 2 decimals. With the Lt_Zero_Word option, a zero
@@ -269,7 +286,8 @@
 					= pBH_CommonUnits_Mislaka_1_AuxDataForProgram_PostSetManufacturerDefault[ pos ].S_DoesAllProperiesFits_Explain
 					+ " צירוף מהסוג שנקלט עבור מרכיבי פירוט יתרה לתקופה איננו אפשרי. לשדה <קוד תכולת שיכבה - KOD-TECHULAT-SHICHVA> נקלט ערך [" + BH_CommonUnits_Mislaka_0_Lt.F_BH_Mislaka_GetStringOf_Tlt_Mislaka_KOD_TECHULAT_SHICHVA( pBH_CommonUnits_Mislaka_1_Lt_KOD_TECHULAT_SHICHVA )
 					+ "] ולשדה <רכיב יתרה לתקופה - REKIV-ITRA-LETKUFA> נקלט ערך [" + BH_CommonUnits_Mislaka_0_Lt.F_BH_Mislaka_GetStringOf_Tlt_Mislaka_KOD_SUG_HAFRASHA( pBH_CommonUnits_Mislaka_1_Lt_REKIV_ITRA_LETKUFA )
-					+ "]. הסכום ברכיב זה הוא בסך <" + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision( pBH_CommonUnits_Mislaka_1_NumDb_SACH_ITRA_LESHICHVA_BESHACH, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word ) + ">.";
+					+ "]. הסכום ברכיב זה הוא בסך <" + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision( pBH_CommonUnits_Mislaka_1_NumDb_SACH_ITRA_LESHICHVA_BESHACH, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word ) + ">."
+					+ S_AcceptedLayers;
 			}
 			return result;
 		}
